The context-menu entry that opens CFD-Post on the initial state appears as soon as Outputs/ini.cfx.res exists. That includes a file that is still empty or was written to only a moment ago, so a user can open CFD-Post on a half-written result during a run. Offer the entry only once the file holds data and has been left alone for a couple of seconds. A finished file should still be offered, even if its timestamp comes from a machine whose clock runs well ahead.

The entry's visibility rests on a single fact about the result file. `File.Exists(resfilename)` fills `fileexist`, a false value returns early, and anything else reaches `guiInformation.Visible = true`. Existence is a weak signal for a file that a solver produces, because the name appears in Outputs when the file is created, not when it is complete. The header comment also says that `Invoke` starts `StartCFDPost` without repeating the checks, so whatever the callback accepts is what the user gets to launch.

Two situations matter. The first is a file of length zero, which has been created but has nothing in it; there is nothing for CFD-Post to show however old it is. The second is a file that has some content but is still growing. I cannot recognise completeness from the contents without knowing the format, and parsing a result file inside a menu callback would be wrong anyway. Size and last write time are cheap to read and answer both questions well enough.

The obvious alternative is to open the file while denying other writers and treat a failure as "still being written". I don't want that here. The callback probably runs each time the menu is built, and holding such a handle even briefly could make the solver's own open fail on Windows, while on Unix such sharing is mostly advisory. Reading attributes never interferes with the run. The price is that this is a heuristic: a writer that pauses longer than the quiet period looks finished, and some file systems update the write time late while a handle is open. It narrows the window rather than closing it, which is a fair trade for a menu entry.

I settle on two seconds as the quiet period, kept in a named `SettleTime` field. It is short enough that reopening the menu soon after the write is enough, and it is no finer than the coarse timestamps some file systems keep. Take a file of 0 bytes written ten minutes ago: today `fileexist` is true and the entry shows; with the new test the length check rejects it. Take a file of 4096 bytes written half a second ago: today it shows too, whereas now its age is below two seconds and it stays hidden. The same file at five seconds old is shown in both cases.

Clocks need some thought, since a working directory may sit on a file server. If the server runs a minute ahead, a fresh file has an age of about minus sixty seconds, and a plain "age at least two seconds" would hide a finished result for over a minute. Comparing the absolute value through `Duration()` treats a stamp far in the future as skew and shows the entry, as happens today, while a stamp within two seconds either way still counts as recent. With that much skew the recent-write protection is weaker, but no finished result is withheld for long.

I keep the `File.Exists` guard in front of the new test. It answers false for a path it cannot handle, where constructing a `FileInfo` can throw, so such paths still just hide the entry. The file may also disappear between the two calls, so the helper tests `Exists` on its own `FileInfo`. That access loads the attributes once, and the length and time then come from the same snapshot instead of from a second look at the disk.

The header comment describes when the entry is shown, so it has to state the new condition. `TimeSpan` and `DateTime` need the `System` import. A test should pin down a missing file, an empty old file, a non-empty file stamped now, one stamped ten seconds back, and one stamped a minute ahead; `File.SetLastWriteTimeUtc` sets those up without any waiting. Only the last two should leave the entry visible.

@@ -1,7 +1,9 @@
 /*
  * Adds a context-menu entry on a Polyflow solution container that opens CFD-Post on the initial
  * state. GuiItemCallBack shows it only when the solution's PolyflowRc object gives a non-empty
- * working directory that contains Outputs/ini.cfx.res. Invoke then starts StartCFDPost
+ * working directory that contains Outputs/ini.cfx.res, and that file holds data and has not been
+ * written to within SettleTime, so a result still being written is not offered. A file stamped
+ * further than SettleTime in the future counts as settled. Invoke then starts StartCFDPost
  * asynchronously without repeating those checks.
  */
 using Melmedex.Core.Commands;
@@ -14,6 +16,7 @@
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.UI.Toolkit;
 
+using System;
 using System.IO;
 using Melmedex.Core.Locale;
 
@@ -24,6 +27,9 @@
     [Visibility(AttributeOptions.KeystrokesDisabled | AttributeOptions.PlayBackDisabled)]
     public class OpenInitCfxResGui : IGuiOperation, IGuiOperationContainer
     {
+        // How long the result file must have been left alone before it is taken as complete.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
         #region IGuiOperation Members
         public void Invoke(GuiOperationContext context)
         {
@@ -51,9 +57,29 @@
             string resfilename = Path.Combine(Path.Combine(workingDirectory, "Outputs"), "ini.cfx.res");
             bool fileexist = File.Exists(resfilename);
             if (!fileexist) return;
+            // The file exists from the moment it is created, well before it is complete.
+            if (!IsReadyForPost(resfilename)) return;
 
             guiInformation.Visible = true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the result file holds data and seems to be no longer written to.
+        /// Only attributes are read: opening the file could get in the way of the solver.
+        /// </summary>
+        private static bool IsReadyForPost(string resfilename)
+        {
+            // The Exists test loads the attributes once, so the size and the time used below
+            // belong together even if the file is replaced or deleted meanwhile.
+            FileInfo info = new FileInfo(resfilename);
+            if (!info.Exists) return false;
+            if (info.Length == 0) return false;
+
+            // A file server's clock may run ahead and give a negative age. Duration() keeps
+            // a finished file from being hidden until the local clock has caught up.
+            TimeSpan age = DateTime.UtcNow - info.LastWriteTimeUtc;
+            return age.Duration() >= SettleTime;
+        }
     }
 }
